Loading a saved storage is all or nothing. If a single saved item names a type that no longer exists, or is of a kind the storage no longer accepts, the load stops there. Everything after it is missing, and the next save can make that loss permanent.

One bad item should not cost the player the others. Every item that can still be restored should load. Those that cannot should produce a warning and stay in later saves unchanged, until they can be loaded again or the storage is cleared. The save format must stay the same.

Deserialize reads the saved State, calls Clear, and then walks state.Items. For each entry it resolves the saved type name with System.Type.GetType, hands the result to ObjectFactory, restores the item's bytes and calls Put. Nothing in that loop expects an entry to be unusable, so the first one that fails ends the whole load.

There are two ordinary ways for an entry to become unusable. Serialize writes type.AssemblyQualifiedName, so renaming an item class, moving it to another namespace or putting it in another assembly breaks the name, and Type.GetType returns null for a name it cannot find. The factory probably throws when it is given that null. The other way is a change to the storage's constraints: the class still exists, but Put applies the constraint check to loaded items as to any others, and the Try variants exist precisely because Put and Take report such refusals as exceptions.

The damage goes beyond the one item. Clear has already run, so the previous contents are gone, and only the entries before the bad one are in the lists. The __TemporaryWasInitialized flag is set on the last line of Deserialize, so it stays false. If the game goes on and saves from that state, Serialize writes only what _Content holds, and the remaining entries disappear from the save for good.

Take a save with three entries: a valid item A, an entry B whose type name no longer resolves, and a valid item C. Under the present lines A goes in, B stops the loop, C is never looked at and the flag stays false; a later save holds one entry. Under the new lines A and C are both put, B is set aside with a warning, the flag becomes true, and the next save holds three entries, with B last and its Type and Data as they were read.

The second example is an entry whose class resolves and whose bytes load, but whose entity type has since been taken out of the storage's constraints. Today the refusal comes from Put and ends the load in the same way. With the change, the restored item is checked before Put is called, the entry joins the set-aside list, and the loop moves on to the next one.

Simply skipping bad entries would be shorter, but it would turn a loud failure into quiet data loss: the first save after a bad rename would drop those items for every player, even if the rename were corrected in the next build. Keeping the raw entries costs one list, and it lets a later build that understands them pick them up, because each load tries every entry afresh. The entries go back through the same State and Entry classes, so the stored format does not change.

Wrapping Put in a catch, or going through one of the Try variants, is the other obvious route, and I decide against it. Put raises ItemPut, so an exception that comes from a subscriber would look the same as a refusal. The item could then already be in its list while its entry is also set aside, and the next save would write it twice. Checking first and leaving Put outside any catch keeps a refused entry separate from a real fault in a handler, which still surfaces as it does now.

The check before Put has two halves. It asks the constraints whether the type is included, and it also asks whether _Content has a list for that type, because being included does not by itself prove that a key exists. On the type side I also require the resolved class to be assignable to IItem, so that a name which now belongs to something unrelated is treated like a missing one and never reaches the factory.

A refused item has already been created by the time its entity type is known, since that is read from the restored instance. Put takes every loaded item out of ItemsSystem, and a refused one never gets that far. I have the restore step remove it there too, so that no stray instance remains if the factory registers what it creates. Whether it does is still to be checked, but the same call is already made for freshly created items through Put, so it should be harmless either way.

Clear has to drop the set-aside entries as well. It runs at the start of Deserialize, so loading twice does not double them. It is also public, and a caller who empties the storage would not expect old items to come back from a later save. The entries are deliberately kept out of Content: the seasonal cleaner and the world state code read that dictionary directly, and they should only ever meet real items.

I leave failures inside an item's own Deserialize alone. Bytes that a known class cannot read are a different problem from a class that is gone or unwelcome, and catching everything there would hide genuine mistakes in item code. The warning gives the saved type name and the storage's UniqueId, which is enough to tell a bad rename from a changed constraint, and it says that the entry is kept, so nobody takes it for a loss.

Tests should pin the three-entry case: A and C present, the flag true, and a following Serialize that yields all three entries with B's name and bytes intact. A second test should do the same for a type outside the constraints and confirm that no ItemPut is raised for it. Two more are worth having: loading the same bytes twice leaves one copy of B, and calling Clear before saving leaves none. A save in which every entry is usable should load and serialize just as it does now, with no warning.

@@ -5,7 +5,8 @@
  * adding the item back to ItemsSystem and raising ItemTaken. The Try variants turn the expected
  * exceptions into false. On Initialize the storage registers with SaveSystem, and on Dispose it
  * unregisters. Each item is saved as its assembly-qualified type name plus its own bytes, under an
- * id taken from the storage type.
+ * id taken from the storage type. A saved entry that cannot be restored on load is kept as it was
+ * read and written back with the next save.
  */
 using JetBrains.Annotations;
 using MessagePack;
@@ -48,6 +49,12 @@
         private readonly ItemsSystem _ItemsSystem;
 
         /// <summary>
+        /// Saved entries that the last load could not turn into an accepted item. They are not part
+        /// of Content; they are only kept so that the next save does not lose them.
+        /// </summary>
+        private readonly List<State.Entry> _UnrestoredEntries = new();
+
+        /// <summary>
         /// False until Deserialize finishes, and set true only at the end of Deserialize.
         /// </summary>
         public bool __TemporaryWasInitialized;
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// Empties every list but keeps the keys, so the allowed types stay. It raises no events
-        /// and does not touch ItemsSystem.
+        /// and does not touch ItemsSystem. Entries kept from a load that could not restore them are
+        /// dropped too, so they do not come back with a later save.
         /// </summary>
         public void Clear()
         {
@@ -190,6 +198,8 @@
             {
                 pair.Value.Clear();
             }
+
+            _UnrestoredEntries.Clear();
         }
 
         /// <summary>
@@ -268,7 +278,8 @@
         /// <summary>
         /// Flattens all lists into a single entry list in dictionary order, each entry holding the
         /// item's own bytes and type name. The per-type grouping is not saved; it is rebuilt from
-        /// each item's Type when Put runs on load.
+        /// each item's Type when Put runs on load. Entries that the last load could not restore
+        /// follow at the end.
         /// </summary>
         byte[] ISaveable.Serialize()
         {
@@ -292,6 +303,10 @@
                 }
             }
 
+            // Written back exactly as they were read, so a later build that knows these items again
+            // can still load them.
+            state.Items.AddRange(_UnrestoredEntries);
+
             return MessagePackSerializer.Serialize(state);
         }
 
@@ -299,7 +314,8 @@
         /// Clears first and then rebuilds each item through ObjectFactory from its saved type name,
         /// restores its data and passes it through Put. Loaded items therefore go through the
         /// constraint check, sorting, removal from ItemsSystem and ItemPut events like any other
-        /// put.
+        /// put. An entry that cannot be restored is set aside with a warning, and the remaining
+        /// entries still load.
         /// </summary>
         void ISaveable.Deserialize(byte[] bytes)
         {
@@ -308,14 +324,51 @@
             Clear();
             foreach (var entry in state.Items)
             {
-                Gameplay.Interaction.IItem item =
-                    _ObjectFactory.Create<Gameplay.Interaction.IItem>(System.Type.GetType(entry.Type));
-
-                item.Deserialize(entry.Data);
-                Put(item);
+                if (TryRestoreItem(entry, out Gameplay.Interaction.IItem item))
+                {
+                    // Not guarded: an exception from here is a real fault, not a refused entry.
+                    Put(item);
+                }
+                else
+                {
+                    _UnrestoredEntries.Add(entry);
+                    UnityEngine.Debug.LogWarning(
+                        "Saved item of type '" + entry.Type + "' cannot be restored into storage " + UniqueId +
+                        ": the type is missing or not accepted. The entry is kept in the save.");
+                }
             }
 
             __TemporaryWasInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns false when the saved type name no longer leads to an item class, or when the
+        /// storage no longer accepts the restored item. Errors raised while the item reads its own
+        /// bytes still propagate.
+        /// </summary>
+        private bool TryRestoreItem(State.Entry entry, out Gameplay.Interaction.IItem item)
+        {
+            item = null;
+
+            Type type = System.Type.GetType(entry.Type);
+            if (type == null || !typeof(Gameplay.Interaction.IItem).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            var restored = _ObjectFactory.Create<Gameplay.Interaction.IItem>(type);
+            restored.Deserialize(entry.Data);
+
+            // The entity type is only known once the item exists, so the check has to come here.
+            if (!_StoragePreset.Constraints.Includes(restored.Type) || !_Content.ContainsKey(restored.Type))
+            {
+                // Put would have taken the item out of ItemsSystem; a refused item must not stay there.
+                _ItemsSystem.Remove(restored);
+                return false;
+            }
+
+            item = restored;
+            return true;
         }
 
         #region Save/Load Data
